When the endpoint list is built, a single damaged or locked *.config file in the ServiceConfigurations folder ends the scan, so the files after it never reach the list and the user is not told. Likewise, if reading the service configuration fails partway, the entries already read are kept but none of them is selected.

One bad source should cost only itself. Every readable file should still contribute its address and its publish and demo flags, and whenever the service configuration yields any entry, the first should be selected. Failures should stay silent.

The list of endpoints has two sources, the service configuration reader and a folder of *.config files, and both are handled with a single try around the whole job. That keeps the view model constructible whatever the disk holds, which is right. It also makes the unit of failure far too large: one bad item takes down work that has nothing to do with it.

In the folder scan the loop calls doc.Load on each file returned by dir_info.GetFiles, and nothing inside the loop catches anything. Malformed XML, a file held open by another process or a file the user may not read all throw from that call. The exception leaves the foreach and lands in the empty catch at the end of the method. The comment above doc.Load admits as much: the outer catch then ends the whole scan.

Suppose the folder returns a.config, b.config and c.config in that order, where a and c are sound and b was cut off while being written. Under the present lines a is added, b throws, and c is never opened. The user sees the address from a and no hint that c exists. Under the new lines a is added, b is skipped, and c is added as well. If the broken file happens to come first, the present code adds nothing from the folder at all.

The consequence reaches beyond a shorter list. Client code looks entries up by address in EndpointEntries, and one registration command does so with First, which throws when no entry matches. A damaged neighbour file can therefore probably turn into a failure in a command that only wanted a perfectly good endpoint. That makes the silent loss worse than a cosmetic gap.

The configuration side has a smaller form of the same fault. BuildEntriesFromConfiguration adds entries in a loop and then sets SelectedEndpoint as the last statement inside the same try. If the enumeration throws after some entries are in, those entries stay but the selection is never made. Whether the reader yields lazily still has to be checked, but this method already promises to keep what was added before an exception, so it should finish the job for those entries.

The folder scan hides this only sometimes. It selects the first entry when SelectedEndpoint is null, but only in the branch that creates a new entry. Take a reader that delivers one entry and then throws, and one local file carrying the same address. Today existingEntry is found, only the flags are merged, and SelectedEndpoint ends up null with one entry in the list. With the new lines that entry is selected before the folder is looked at. The blank-entry fallback does not help here, since the header says it applies to an empty list.

For the scan I put a try around the work for each file and leave the outer one where it is. The two then cover different things: the inner one a single file, the outer one finding the product folder and listing it. If listing the folder fails there is nothing to continue with, so ending there remains correct.

Wrapping the existing body in yet another block would push code that is already seven levels deep even further to the right. I move the handling of one file into its own method, AddLocalEndpoint, which takes the FileInfo and is free to throw. The loop then shows the policy in a few lines, and the two nested null checks become early returns. A file with no matching baseAddresses element, or no add element with a baseAddress attribute, is still passed over as it is now.

I considered catching only XmlException and IOException around doc.Load. That would miss UnauthorizedAccessException, and any list I write would be a guess at what loading can raise. The surrounding code catches Exception and stays quiet, and the purpose here is that no file can affect another, so the broad catch per file fits both the need and the style. Reporting skipped files to the user would be a separate feature.

The order inside the per-file method matters and I keep it. The document is loaded and both flags are read before an entry is created or an existing one is touched, so a file that fails to load or parse leaves no half-built entry behind. The case-insensitive address match, the ORing of flags, the selection of the first entry when none is selected and the final IsPinned assignment all carry over as they are.

One effect follows from reading more files. Files that were previously cut off now contribute their flags too, either to a new entry or merged into an existing one. A demo flag found in such a file counts like any other, so the demo rule in the header can come into play where the scan used to stop too early. That is the behaviour the folder was meant to have all along, and it is why the task mentions flags as well as addresses.

For the configuration reader, the selection simply moves below the catch. I do not wrap each reader entry separately, because once an enumerator has thrown it generally cannot be resumed, so an inner catch would promise more than it delivers. When nothing was added, FirstOrDefault returns null and the setter is handed the null it presumably already holds, so the folder scan can still choose the first entry later. On the successful path the same entry is selected at the same point, after the loop.

Three comments become false and have to follow the code: the summary of the scan, which says any failure ends it; the summary of BuildEntriesFromConfiguration, which says an exception also skips the selection; and the remark at doc.Load. The file header gains a short sentence as well, since the treatment of unreadable files is part of what the class promises.

A test should put a sound file, a truncated one and another sound one in the folder and expect both good addresses, whichever position the broken file takes. A second case should give the later file an address already in the list and check that its flags are merged in. For the reader, a source that yields one entry and then throws should leave exactly that entry selected, even when the only local file repeats its address. The location depends on ProgramData and the assembly version, so such tests probably need a prepared folder.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of service endpoints a user can choose from. Entries come first from the service
  * configuration reader, then from *.config files found under ProgramData, with addresses compared
- * case-insensitively so each address appears once. When any entry is in demo service mode and an
+ * case-insensitively so each address appears once. A file that cannot be read is skipped without
+ * losing the others. When any entry is in demo service mode and an
  * instance-metadata probe succeeds, publishing to the web service is switched off for every entry.
  * If the list is still empty, a blank entry is added and selected. Setting SelectedEndpoint marks
  * exactly that entry active, and entries plus an optional password-reset child view model travel
@@ -88,8 +89,8 @@
         /// <summary>
         /// Scans
         /// ProgramData\ixteVo\&lt;product&gt;\&lt;major&gt;.&lt;minor&gt;\ServiceConfigurations
-        /// for *.config files; any failure silently ends the scan, keeping the entries added so
-        /// far.
+        /// for *.config files. A file that fails is silently skipped and the scan goes on with the
+        /// next one; only a failure to locate or list the folder ends the scan.
         /// </summary>
         private void AddLocalEndpoints()
         {
@@ -123,57 +124,72 @@
                     {
                         foreach (var file_info in dir_info.GetFiles("*.config"))
                         {
-                            var doc = new XmlDocument();
-                            // A file that fails to load throws, and the outer catch then ends the
-                            // whole scan.
-                            doc.Load(file_info.FullName);
-
-                            var elementNode = (XmlElement) doc.SelectSingleNode(BASE_ADDRESSES_XPATH_EXPRESSION);
-                            if(elementNode != null)
+                            // Caught per file, so a damaged or locked file does not hide the
+                            // endpoints of the files after it.
+                            try
                             {
-                                var nodes = elementNode.GetElementsByTagName("add").OfType<XmlNode>();
-                                // Uses the first add element carrying a baseAddress attribute;
-                                // later ones in the same file are ignored.
-                                var addNode = nodes.FirstOrDefault(IsAddBaseAddressNode);
-                                if(addNode != null && addNode.Attributes != null)
-                                {
-                                    var baseAddressAttribute = addNode.Attributes.GetNamedItem("baseAddress");
-
-                                    var existingEntry = _endpointEntries.FirstOrDefault(entry => entry.Address.Equals(baseAddressAttribute.Value, StringComparison.InvariantCultureIgnoreCase));
-
-                                    bool publishToWebService;
-                                    bool isDemoServiceMode;
-                                    // The return value is not needed, because both flags come back
-                                    // false when the file has no appSettings element.
-                                    TryGetEndpointInfo(doc, out publishToWebService, out isDemoServiceMode);
-
-                                    if(existingEntry == null)
-                                    {
-                                        var newEntry = CreateEndpointEntry(baseAddressAttribute.Value, null, false);
-                                        newEntry.PublishToWebService = publishToWebService;
-                                        newEntry.IsDemoServiceMode = isDemoServiceMode;
-
-                                        // Selects the first entry in the list, which is not
-                                        // necessarily the one just created, and only when nothing
-                                        // is selected yet.
-                                        if (SelectedEndpoint == null)
-                                            SelectedEndpoint = EndpointEntries.FirstOrDefault();
-
-                                        newEntry.IsPinned = false;
-                                    }
-                                    else
-                                    {
-                                        // Flags are ORed, so a flag set by any source stays set.
-                                        existingEntry.PublishToWebService = existingEntry.PublishToWebService || publishToWebService;
-                                        existingEntry.IsDemoServiceMode = existingEntry.IsDemoServiceMode || isDemoServiceMode;
-                                    }
-                                }
+                                AddLocalEndpoint(file_info);
                             }
+                            catch (Exception) { }
                         }
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Adds the address in one *.config file as a new entry, or merges the file's flags into
+        /// the entry that already has that address. A file without a base address is ignored; a
+        /// file that fails to load throws before any entry is touched.
+        /// </summary>
+        private void AddLocalEndpoint(FileInfo file_info)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file_info.FullName);
+
+            var elementNode = (XmlElement) doc.SelectSingleNode(BASE_ADDRESSES_XPATH_EXPRESSION);
+            if(elementNode == null)
+            {
+                return;
+            }
+
+            // Uses the first add element carrying a baseAddress attribute; later ones in the same
+            // file are ignored.
+            var addNode = elementNode.GetElementsByTagName("add").OfType<XmlNode>().FirstOrDefault(IsAddBaseAddressNode);
+            if(addNode == null || addNode.Attributes == null)
+            {
+                return;
+            }
+
+            var address = addNode.Attributes.GetNamedItem("baseAddress").Value;
+            var existingEntry = _endpointEntries.FirstOrDefault(entry => entry.Address.Equals(address, StringComparison.InvariantCultureIgnoreCase));
+
+            bool publishToWebService;
+            bool isDemoServiceMode;
+            // The return value is not needed, because both flags come back false when the file has
+            // no appSettings element.
+            TryGetEndpointInfo(doc, out publishToWebService, out isDemoServiceMode);
+
+            if(existingEntry == null)
+            {
+                var newEntry = CreateEndpointEntry(address, null, false);
+                newEntry.PublishToWebService = publishToWebService;
+                newEntry.IsDemoServiceMode = isDemoServiceMode;
+
+                // Selects the first entry in the list, which is not necessarily the one just
+                // created, and only when nothing is selected yet.
+                if (SelectedEndpoint == null)
+                    SelectedEndpoint = EndpointEntries.FirstOrDefault();
+
+                newEntry.IsPinned = false;
+            }
+            else
+            {
+                // Flags are ORed, so a flag set by any source stays set.
+                existingEntry.PublishToWebService = existingEntry.PublishToWebService || publishToWebService;
+                existingEntry.IsDemoServiceMode = existingEntry.IsDemoServiceMode || isDemoServiceMode;
+            }
         }
 
         private static bool IsAddBaseAddressNode(XmlNode node)
@@ -282,8 +298,8 @@
 
         /// <summary>
         /// Skips entries with empty addresses or with addresses already present, ignoring case. An
-        /// exception ends the loop, keeping entries added so far, and also skips setting the
-        /// selection.
+        /// exception ends the loop, keeping entries added so far; the first of them is still
+        /// selected.
         /// </summary>
         private void BuildEntriesFromConfiguration()
         {
@@ -297,12 +313,13 @@
                         _endpointEntries.Add(endpoint);
                     }
                 }
-
-                SelectedEndpoint = EndpointEntries.FirstOrDefault();
             }
             catch (Exception)
             {
             }
+
+            // Outside the try, so entries read before a failure still get a selection.
+            SelectedEndpoint = EndpointEntries.FirstOrDefault();
         }
 
         private EndpointEntryViewModel _selectedEndpoint;
